VisionObject repeats the same "cannot be null or whitespace" check three times: for the name in the constructor, in SetName, and for the suffix in AppendToName. Each copy builds its own exception message. The check should live in one place so the three stay identical. Callers must get exactly the same exceptions, messages and parameter names as today.

Today the constructor and SetName each open with the same block. It calls `string.IsNullOrWhiteSpace(name)` and throws an `ArgumentException` whose message is built as `$"'{nameof(name)}' cannot be null or whitespace."`, with `nameof(name)` as the parameter name. AppendToName carries a third copy of the block for `suffix`. All three differ only in which argument they look at. Any change to the wording or the rule has to be made three times, and one copy could easily drift.

I want one private static helper that takes the value and the parameter name and throws with the same interpolated message. The three sites then become one-line calls. I considered having the constructor call SetName, since the setter is private and SetName already assigns it. That would only fold two of the three copies, though, and AppendToName would still need its own block for `suffix`. A helper that takes the parameter name covers all three.

Order of checks matters in the constructor. The name check comes before the `index < 0` check. So `new VisionObject(-1, " ", ...)` throws `ArgumentException` today, not `ArgumentOutOfRangeException`. I keep the helper call at the top of the constructor, before the index comment and check, so that order does not change. The helper returns nothing and the assignment `Name = name;` stays after both checks, so a failed construction behaves the same as before.

The message text has to come out the same. Today `nameof(name)` yields "name", so the message is "'name' cannot be null or whitespace." and `ParamName` is "name". With the helper, the caller passes `nameof(name)`, the helper interpolates `'{paramName}'`, and the result is the same string and the same `ParamName`. Take `visionObject.SetName("")`. Before and after, it throws `ArgumentException` with `ParamName` "name" and that message. Take `visionObject.AppendToName(null)`. Before and after, it throws with `ParamName` "suffix" and the message "'suffix' cannot be null or whitespace.". A valid call such as `AppendToName("0")` on "Vin" still produces "Vin_0", and a later `AppendToName("B", '-')` produces "Vin_0-B". The concatenation line is unchanged.

Nothing public changes shape. The helper is private, and SetName, AppendToName and the constructor keep their signatures, so existing construction and renaming code compiles as is. The existing tests already cover whitespace names in the constructor, an empty name in SetName and a null suffix in AppendToName. A useful sharper test would also assert `ParamName` for each case ("name", "name", "suffix"), so the refactor is pinned to the same parameter names. It would also construct with both a negative index and a blank name and check that `ArgumentException` still wins.

@@ -20,10 +20,7 @@
         /// </summary>
         public VisionObject(int index, string name, IShapeInfo shapeInfo)
         {
-            if (string.IsNullOrWhiteSpace(name))
-            {
-                throw new ArgumentException($"'{nameof(name)}' cannot be null or whitespace.", nameof(name));
-            }
+            EnsureNotBlank(name, nameof(name));
 
             // Zero is accepted, and only a negative index is rejected.
             if (index < 0)
@@ -64,10 +61,7 @@
         /// <param name="name">The name.</param>
         public void SetName(string name)
         {
-            if (string.IsNullOrWhiteSpace(name))
-            {
-                throw new ArgumentException($"'{nameof(name)}' cannot be null or whitespace.", nameof(name));
-            }
+            EnsureNotBlank(name, nameof(name));
 
             Name = name;
         }
@@ -79,14 +73,24 @@
         /// <param name="joinChar">The join character.</param>
         public void AppendToName(string suffix, char joinChar = '_')
         {
-            if (string.IsNullOrWhiteSpace(suffix))
-            {
-                throw new ArgumentException($"'{nameof(suffix)}' cannot be null or whitespace.", nameof(suffix));
-            }
+            EnsureNotBlank(suffix, nameof(suffix));
 
             // Example: the name "Blob" with suffix "3" and the default join char becomes "Blob_3".
             // Repeated calls keep appending.
             Name += $"{joinChar}{suffix}";
+        }
+
+        /// <summary>
+        /// Throws if the specified value is null, empty or whitespace.
+        /// </summary>
+        /// <param name="value">The value to check.</param>
+        /// <param name="paramName">The name of the parameter holding the value.</param>
+        private static void EnsureNotBlank(string value, string paramName)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                throw new ArgumentException($"'{paramName}' cannot be null or whitespace.", paramName);
+            }
         }
 
         /// <summary>
